In the toolbar picker, the preview under each check box ignores clicks on its buttons, so users must hit the small check box itself. Clicking a preview button should switch the toolbar's selection, while the preview keeps showing each toggle button's pushed state unchanged.

The preview toolbar, tbarDisplay, only has its Resize event handled. A click on one of its buttons therefore reaches no code of ours: the selection stays as it was, and the only visible effect can be a misleading one. A button whose style is ToggleButton is flipped by the native control when it is clicked, so the preview stops matching the state it started with. The preview is the larger and more recognisable target, so it makes sense for it to drive the selection too.

I handle ButtonClick on the preview and invert chSelected.Checked there. Going through the check box, rather than raising OnSelectionChanged directly, keeps one source of truth. The import dialog subscribes to OnSelectionChanged and reads Selected, so both have to agree. The check box's change handler should raise the event once per click, just as it does for a direct click; that wiring still has to be checked. I prefer ButtonClick to the general Click event because the ToolBar control also raises Click for clicks on its empty area, and a button is a clear target.

Toggle buttons need one extra step. By the time ButtonClick fires, Pushed already holds the flipped value, so I invert it again for that style only. Take a toggle button with Pushed false and an unchecked box: today a click leaves Pushed true and the box unchecked; with the handler, Pushed returns to false and the box becomes checked. For an ordinary push button with the box checked, a click today leaves it checked, and afterwards it is unchecked.

Disabled buttons raise no ButtonClick, so they remain inert, and a click on a drop-down arrow raises ButtonDropDown instead, so opening a menu does not alter the selection. A test should pin down that two clicks return Selected to its starting value with one notification each, and that a toggle button's Pushed value is the same before and after a click, whether it starts true or false.

@@ -75,6 +75,7 @@
 			this.tbarDisplay.ShowToolTips = true;
 			this.tbarDisplay.Size = new System.Drawing.Size(208, 38);
 			this.tbarDisplay.TabIndex = 1;
+			this.tbarDisplay.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbarDisplay_ButtonClick);
 			this.tbarDisplay.Resize += new System.EventHandler(this.tbarDisplay_Resize);
 			// 
 			// ToolbarPickerControl
@@ -96,6 +97,21 @@
 			// The event fires only when a handler is attached, and always with EventArgs.Empty.
 			if ( null != this.OnSelectionChanged )
 				this.OnSelectionChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Lets the user select or deselect the toolbar by clicking a button in its preview.
+		/// </summary>
+		private void tbarDisplay_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			// The native control has already flipped a toggle button when this event fires, so it
+			// is flipped back to keep the preview in the state it had before the click.
+			if ( ToolBarButtonStyle.ToggleButton == e.Button.Style )
+				e.Button.Pushed = !e.Button.Pushed;
+
+			// Going through the check box keeps Selected and OnSelectionChanged in step with the
+			// click.
+			this.chSelected.Checked = !this.chSelected.Checked;
 		}
 
 		private void tbarDisplay_Resize(object sender, System.EventArgs e)
